SetImage finds the target and its Image component but never changes it, so every call silently does nothing. Calling it with an image name should show that sprite on the target's Image. An empty name should clear the image. A name that matches no sprite should leave the current image alone, as the other Set methods do when something is missing.

SetImage resolves its target the same way as the other Set methods. It then fetches an Image from the target and checks it for null. After that check there is only an empty block, and imageName is never read. The method looks finished, but any caller that relies on it to swap an icon gets no effect and no hint that nothing happened. That is a real gap in this class's job, because every other Set method applies its argument to the resolved target.

The file already depends only on UnityEngine, UnityEngine.UI, System.Collections.Generic and System.Text. It has no asset system or atlas reference of its own, so the natural meaning of a bare string name is a sprite loaded through Resources.Load<Sprite>. That path is relative to a Resources folder and has no file extension. I could instead take a Sprite parameter, or search a loaded atlas. The first would change the public signature that the name and string argument clearly promise. The second would need a reference this static helper does not have. Loading by name fits the existing signature without touching the target-resolution code.

Missing pieces should behave as the rest of the class does. A null go, an unresolved childName or a target without an Image already return without doing anything, and I keep that. If Resources.Load returns null because no sprite exists under that name, I also leave img.sprite as it is rather than blanking the picture. A typo should not make an icon disappear. The one deliberate exception is an empty or null imageName. There I set img.sprite to null, because an empty name is the only way a caller has to clear the picture. As with SetButtonInteractable, only an Image on the target itself is used, and its children are not searched. I describe all of this in a summary above the method so callers know what names to pass and what an empty name does.

Take SetImage(go, "Icon", "Icons/star") with a sprite at Resources/Icons/star and an Image on go's child Icon. Today Icon keeps whatever sprite it had. After the fix its Image shows the star sprite. SetImage(go, "Icon", "") leaves the sprite unchanged today, and after the fix the sprite becomes null. SetImage(go, "Icon", "Icons/nothere") leaves the sprite unchanged both before and after. SetImage(go, "", "Icons/star") on an object with no Image component does nothing in both cases.

A test should place an Image on a child and call SetImage with a valid Resources path, then assert that sprite matches Resources.Load<Sprite> of the same path. It should check that an unknown name keeps the previous sprite, and that an empty name yields null. It should also confirm that an Image on a grandchild is not touched when childName points at its parent. No existing caller uses SetImage, so nothing else in the program needs to change.

@@ -168,6 +168,11 @@
         }
     }
 
+    /// <summary>
+    /// imageName is a sprite path relative to a Resources folder, without extension, such as
+    /// "Icons/star". Only an Image on the target itself is changed. An empty or null name clears the
+    /// sprite; a name that matches no sprite leaves the current one in place.
+    /// </summary>
     public static void SetImage(GameObject go, string childName, string imageName)
     {
         if (go == null) return;
@@ -189,7 +194,16 @@
             Image img = target.GetComponent<Image>();
             if (img != null)
             {
-
+                if (string.IsNullOrEmpty(imageName))
+                {
+                    img.sprite = null;
+                    return;
+                }
+                Sprite sprite = Resources.Load<Sprite>(imageName);
+                if (sprite != null)
+                {
+                    img.sprite = sprite;
+                }
             }
         }
     }
